Enemies give no sign that they have been hit. Player contact, bombs, the blast and the EMP all lower `f_health` without anything showing on screen. The only feedback is the explosion when the enemy finally dies. In a fight with several enemies and overlapping blasts, the player cannot tell which targets are taking damage or whether a bomb landed at all.

Every hit, from every damage source, should briefly tint the enemy's sprites and then return them to their normal colours. Damage amounts, death timing and score must stay exactly as they are now.

Enemy_Control takes damage in four places, and each one writes to `f_health` directly:
- `Update` subtracts `Lib.Bal.f_blastDamage * Time.deltaTime` while `b_inBlast` is set.
- `OnTriggerEnter2D` subtracts 10 on player contact.
- `OnTriggerEnter2D` also subtracts `Lib.Bal.f_bombDamage` on a bomb hit.
- `OnTriggerStay2D` subtracts another blast-rate amount while the object named "playerEMP2D(Clone)" overlaps.

None of these paths touches anything visible. The number drops silently until `V_Destroy` spawns the explosion. The component is the only place that knows when damage happens, so hit feedback belongs here.

A flash has to fire on every hit, so the cleanest approach is one damage method that all four paths call. I will add a public `V_Damage(float)` that subtracts the amount and starts the flash.

It deliberately does not check for death. The current death rules are uneven, but the comments say the unevenness is intended:
- Contact damage calls `V_Destroy` at once.
- Bomb damage waits for the next `Update`.
- `Update` only kills while `PlayManager.Instance.cs_Player` exists.

Keeping death at the call sites leaves all of that untouched. The contact branch still tests `f_health <= 0` right after the damage call, and `Update` still does its own check.

The obvious alternative is to leave the four subtractions as they are and compare `f_health` against last frame's value in `Update` to detect a drop. I am not doing that. It would miss a contact hit that destroys the enemy in the same callback. It would also be fooled by outside writes to `f_health`, and the play tests already assign `f_health = 100f` directly. A single entry point is explicit and also gives other scripts a proper way to damage an enemy.

For the flash itself, the component collects the `SpriteRenderer`s on the enemy and its children. It remembers their current colours, paints them with a public `c_hitColor`, and sets `f_flashTimer` to `f_hitFlashTime`. `Update` counts the timer down and puts the saved colours back when it runs out. Both values are public fields so designers can tune them per prefab. The defaults are a reddish tint and 0.1 seconds.

When to capture the base colours matters. Another script may tint an enemy after spawn, for example a mutated variant. If I cached colours once at startup, a flash could snap that sprite back to a stale colour. So I capture them each time a flash starts from the idle state, that is, when `f_flashTimer <= 0`. Hits that land during a running flash only refresh the timer. They do not overwrite the saved colours with the tint. The renderer array itself is looked up lazily on the first hit and then reused, which avoids an allocation per flash.

Several edge cases need handling:
- Continuous blast or EMP damage calls `V_Damage` every frame or physics step. That keeps resetting the timer, so the enemy stays tinted while it is inside the blast and returns to normal 0.1 seconds after leaving. That is the behaviour I want.
- The timer tick sits before the blast damage in `Update`, so a fresh hit always gets its full duration.
- While the game is paused, `Update` skips its body. The tint therefore freezes along with everything else instead of expiring under the pause screen.
- A child renderer might be destroyed mid-flash. I test each renderer through Unity's implicit bool before touching it.
- An enemy with no sprite renderers just gets empty arrays.
- After `V_Destroy` clears `b_isActive`, `V_Damage` still subtracts health, exactly as today. It skips the flash, because the object is about to go away.
- A zero or negative amount also skips the flash.

The numbers do not change.

Example: an enemy at 30 health is hit by a bomb. Today it drops to `30 - f_bombDamage` with no visible change. With the new code it drops to the same value, its sprites turn `c_hitColor`, and 0.1 seconds of unpaused time later they return to the colours they had just before the hit.

Example: an enemy at 8 health touches the player. Today it goes to -2 and `V_Destroy` runs in the same callback. With the new code it goes to -2, the flash starts, and `V_Destroy` runs right after. The flash is harmless because the object is destroyed at the end of the frame.

The blast rate stays `Lib.Bal.f_blastDamage` per second. The EMP path still adds its own drain on top of the `Update` drain, and its comment remains accurate. A test that sets `f_health = 100f` and leaves the enemy in a blast for about a second should still land between 84 and 86, which puts `Lib.Bal.f_blastDamage` at about 15 per second.

Callers that invoke `V_Destroy` directly, like the carrier pawn and the rock worm, are unaffected. Score and achievement counting are also unchanged.

A new play test should pin down three things:
- After a bomb hit, a sprite renderer's colour equals `c_hitColor`.
- After more than `f_hitFlashTime` of unpaused time, it equals the original colour again.
- A colour changed by another script before the hit is the one that gets restored.

The header comment needs one more sentence describing the flash. No other comment becomes false.

@@ -3,6 +3,8 @@
  * set a blast flag, and Update applies continuous blast damage. V_Destroy runs the death sequence
  * once: it spawns the explosion, counts an achievement, adds the score and unregisters the enemy
  * from the manager's active list.
+ * Every damage source goes through V_Damage, which also tints the enemy's sprites for a short
+ * time so hits are visible. Death checks stay with the callers and Update.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,14 @@
     bool b_inBlast;
 
     bool b_isActive = true;
+
+    // Hit feedback: sprites are painted with c_hitColor for f_hitFlashTime seconds after a hit.
+    public Color c_hitColor = new Color(1f, 0.4f, 0.4f, 1f);
+    public float f_hitFlashTime = 0.1f;
+
+    SpriteRenderer[] sr_Sprites;
+    Color[] c_baseColors;
+    float f_flashTimer;
 
     void Awake()
     {
@@ -30,9 +40,16 @@
         {
             // Blast flag is cleared before each physics step and set again by OnTriggerStay2D, so
             // damage is 15 per second only while overlapping, at any frame rate.
+            // The flash timer ticks before new damage, so a fresh hit always lasts the full time.
+            if (f_flashTimer > 0f)
+            {
+                f_flashTimer -= Time.deltaTime;
+                if (f_flashTimer <= 0f) V_RestoreColors();
+            }
+
             if (b_inBlast)
             {
-                f_health -= Lib.Bal.f_blastDamage * Time.deltaTime;
+                V_Damage(Lib.Bal.f_blastDamage * Time.deltaTime);
             }
 
             // Death from health loss is applied here only while a player exists. With no player,
@@ -51,13 +68,13 @@
     {
         if (c2d_Col.gameObject.CompareTag(Lib.Tag.s_player))
         {
-            f_health -= 10f;
+            V_Damage(10f);
             // Contact with the player deals 10 damage and checks death at once. Bomb damage below
             // waits for the next Update to check death.
             if (f_health <= 0) V_Destroy();
         }
         else if (c2d_Col.gameObject.CompareTag(Lib.Tag.s_bomb))
-            f_health -= Lib.Bal.f_bombDamage;
+            V_Damage(Lib.Bal.f_bombDamage);
     }
 
     void OnTriggerStay2D(Collider2D c2d_Col)
@@ -72,7 +89,7 @@
             if (c2d_Col.gameObject.name == "playerEMP2D(Clone)")
             {
                 b_inBlast = true;
-                f_health -= Lib.Bal.f_blastDamage * Time.deltaTime;
+                V_Damage(Lib.Bal.f_blastDamage * Time.deltaTime);
             }
         }
     }
@@ -104,4 +121,41 @@
             Destroy(gameObject);
         }
     }
+
+    // Subtracts health and starts the hit flash. It never destroys the enemy; callers and Update
+    // keep their own death checks.
+    public void V_Damage(float f_amount)
+    {
+        f_health -= f_amount;
+
+        if (!b_isActive || f_amount <= 0f) return;
+
+        if (sr_Sprites == null)
+        {
+            sr_Sprites = GetComponentsInChildren<SpriteRenderer>();
+            c_baseColors = new Color[sr_Sprites.Length];
+        }
+
+        // Base colours are captured only when a flash starts from idle, so tints applied by other
+        // scripts after spawn are kept and a running flash never saves its own tint.
+        if (f_flashTimer <= 0f)
+        {
+            for (int i = 0; i < sr_Sprites.Length; i++)
+                if (sr_Sprites[i]) c_baseColors[i] = sr_Sprites[i].color;
+        }
+
+        for (int i = 0; i < sr_Sprites.Length; i++)
+            if (sr_Sprites[i]) sr_Sprites[i].color = c_hitColor;
+
+        f_flashTimer = f_hitFlashTime;
+    }
+
+    void V_RestoreColors()
+    {
+        f_flashTimer = 0f;
+        if (sr_Sprites == null) return;
+
+        for (int i = 0; i < sr_Sprites.Length; i++)
+            if (sr_Sprites[i]) sr_Sprites[i].color = c_baseColors[i];
+    }
 }
